The Matches tests pin down only part of what sync relies on. Most checks run in one direction, several fields that should decide a match are never varied (a codeframe's name, an item's code or ordinal, a wave's name), a task whose variable is swapped for another one without changing the list sizes is never tried, and only Task is tested against a null other. A regression in any of these cases would pass silently. The tests should cover these cases from both sides, including both settings of the task ordinal flag.

The tests build fresh objects from factories and change one copy at a time. The copy test proves that ids, a task's ExternalId, a variable's ExternalId, item order and item texts are ignored. The other three tests show what breaks a match. The trouble is in which cases those tests actually exercise. Much of the file checks only one direction, and whole groups of fields are never touched.

Start with Task. The list of changes adds an extra variable or nulls a list, and each change is checked from both sides, but only with the flag set to true. The renamed task and the null other are also checked only with true, and only from one side. None of the changes keeps the list sizes equal. A Matches that compared only the list counts would pass every check in the loop. I want three more changes that empty a list and put a different VariableId in it (6 instead of 5, 7 or 9). Each list then still has one entry, but it is a different variable. The foreach should also run every change with false. Ordinals are compared in that mode, so it is the stricter one, and anything that fails with true should also fail with false. I use Clear and Add rather than an indexer because the task lists are filled by collection initializers and later set to null. I don't know their concrete type, and Clear and Add work on any collection.

Take the swapped source variable as an example. Before the change nothing tests it. Afterwards the changed task has SourceVariables holding one entry with VariableId 6, while the factory task holds one with VariableId 5. Both sides have one entry, so a count check alone would say they match. Matches has to compare the variable ids to return false, and the test asserts that it does, from both sides and under both flag values. For the replaced target variable I give it a fresh CodeframeId too, like the factory does. That way only the VariableId differs in a way that matters, because the copy test already shows a different CodeframeId alone does not stop a match.

The context-ordinal pair, NewTask(1) against NewTask(2), is only run with the ordinal-1 task as the receiver. I add the mirror case, NewTask(2) against NewTask(1), with the same expectations: false under false and true under true. For the renamed task I add the reverse direction and the false flag. The null case also gets a false-flag version, because a guard that only sits on one branch of the ordinal logic would throw there.

Codeframe has the largest gap. The copy test shows that list position, item id and item text do not decide how items are paired. That leaves the item code and the ordinal as the fields that probably do. The factory comment spells out that item 1 keeps the default Ordinal of 0 and item 2 has Ordinal 1, which suggests ordinals are meant to count. Still, no test changes a code or an ordinal. I add a small list of changes on the same pattern as the Task test. The first sets item 0's Code to "3", so its item has no partner on the other side. The second moves item 1's Ordinal to 2. The third clears the items entirely. Each is asserted false from both sides. I leave out removing a single item because the existing "more" case already covers a size mismatch both ways.

Here is the code change as an example. Today, if Matches paired items by position or ignored codes, the changed codeframe (codes "3" and "2", ordinals 0 and 1, texts Price and Service) would match the factory one, and no test would notice. With the new case, that pairing has to fail, since the factory side has no item with code "3". The ordinal case is my reading of the factory comment. Ordinals are probably compared per paired item, and the test makes that contract explicit. If it turns out ordinals are deliberately ignored, the test will show it right away instead of leaving it unstated.

The codeframe name has never been varied. The existing case called renamed actually changes ExternalId. I keep that variable and its check as they are, add its reverse, and add a separate retitled copy whose Name differs, checked both ways. The deleted-item case is also one-sided, so I add deleted.Matches(NewCodeframe()) next to the existing check. A null other closes the method, mirroring the Task test's wording that null gives false rather than an exception.

For Wave, Status and ProjectId are each tested from one side only. I add both reverses, a copy whose Name is changed to "Autumn", and a null other. I don't touch ExternalId on waves. The header says only some external ids are ignored, and nothing in the file says which side of that line a wave's ExternalId falls on, so I won't guess.

For Variable, the only negative check builds two anonymous variables with different names. I add a NewVariable factory next to the others, returning Id 1 and Name "Comment", so that variable checks follow the same pattern of changing one fresh copy. I keep the existing inline assertion. With the factory I add a renamed copy checked both ways and a null other. The copy test also gets a closing block that runs every positive match from the other side: the task with a different id and ExternalId, the reversed and re-texted codeframe, the wave with a different id, and the variable with a different id and ExternalId, that last one now built from NewVariable in both directions.

The file header promises that many checks call Matches from both sides. After these additions almost all do, and every type is checked against null, so I extend the header sentence to name what is compared (names, variable ids, item codes and ordinals) and to mention the null checks. The comment above the task foreach lists what it covers, so it has to change too: it now covers swapped variables and both flag values. A short comment before the codeframe change list explains why code, ordinal and an empty item list count when ids and texts don't. The wave comment saying Status and ProjectId are compared but Id is not stays true. I put the name check below it with its own comment rather than rewriting it.

Nothing outside the test class changes. The factories keep their signatures, the new factory is private, and Matches is called only with the arities the file already uses: one argument for Codeframe, Wave and Variable, and two for Task. The lambdas assign a string to Code, an int literal to Ordinal and an int literal to a context Ordinal, which all compile whether Ordinal is short or int, since the file already assigns Ordinal = 1 on items and a short on context variables. Guid, List and Action are already imported.

In total the new cases pin down these contracts. Task matching rejects a same-sized list with different variable ids in either ordinal mode. Codeframe matching pairs items by something other than position and compares codes and ordinals. Names count for codeframes and waves. Every negative result is symmetric, and null is handled without throwing on all four types.

@@ -2,7 +2,8 @@
  * Unit tests for the Matches methods of Task, Codeframe, Wave and Variable, with no service
  * involved. Factory methods build identical fresh objects on each call. Each test changes one copy
  * to show which fields Matches ignores, such as ids, some external ids, item order and item texts,
- * and which it compares. Many checks call Matches from both sides.
+ * and which it compares, such as names, variable ids, item codes and ordinals. Most checks call
+ * Matches from both sides, and every type is also checked against a null other.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
 
         private static Wave NewWave() => new Wave { Id = 1, ProjectId = ProjectId, Name = "Spring", ExternalId = "w1", Status = WaveStatus.InProgress };
 
+        /// <summary>
+        /// Variables from this factory match each other until a test changes one.
+        /// </summary>
+        private static Variable NewVariable() => new Variable { Id = 1, Name = "Comment" };
+
         [Fact]
         public void Copies_from_the_other_side_match_for_sync()
         {
@@ -64,6 +70,13 @@
             Assert.True(NewWave().Matches(wave));
 
             Assert.True(new Variable { Id = 1, Name = "Comment" }.Matches(new Variable { Id = 2, Name = "Comment", ExternalId = "Q1" }));
+
+            // The same copies match from the other side too.
+            Assert.True(task.Matches(NewTask(), false));
+            Assert.True(codeframe.Matches(NewCodeframe()));
+            Assert.True(wave.Matches(NewWave()));
+            Assert.True(NewVariable().Matches(new Variable { Id = 2, Name = "Comment", ExternalId = "Q1" }));
+            Assert.True(new Variable { Id = 2, Name = "Comment", ExternalId = "Q1" }.Matches(NewVariable()));
         }
 
         [Fact]
@@ -73,12 +86,17 @@
             // is ignored.
             Assert.False(NewTask(1).Matches(NewTask(2), false));
             Assert.True(NewTask(1).Matches(NewTask(2), true));
+            Assert.False(NewTask(2).Matches(NewTask(1), false));
+            Assert.True(NewTask(2).Matches(NewTask(1), true));
 
             var renamed = NewTask();
             renamed.Name = "Other";
             Assert.False(NewTask().Matches(renamed, true));
-            // A null other gives false rather than an exception.
+            Assert.False(renamed.Matches(NewTask(), true));
+            Assert.False(NewTask().Matches(renamed, false));
+            // A null other gives false rather than an exception, whichever way ordinals are treated.
             Assert.False(NewTask().Matches(null, true));
+            Assert.False(NewTask().Matches(null, false));
 
             var changes = new List<Action<Task>>
             {
@@ -87,16 +105,22 @@
                 t => t.ContextVariables.Add(new TaskContextVariable { VariableId = 6 }),
                 t => t.SourceVariables = null,
                 t => t.TargetVariables = null,
-                t => t.ContextVariables = null
+                t => t.ContextVariables = null,
+                t => { t.SourceVariables.Clear(); t.SourceVariables.Add(new TaskSourceVariable { VariableId = 6 }); },
+                t => { t.TargetVariables.Clear(); t.TargetVariables.Add(new TaskTargetVariable { VariableId = 6, CodeframeId = Guid.NewGuid() }); },
+                t => { t.ContextVariables.Clear(); t.ContextVariables.Add(new TaskContextVariable { VariableId = 6, Ordinal = 1 }); }
             };
-            // Each change is checked from both sides, covering an extra variable in any of the
-            // three lists and a null list.
+            // Each change is checked from both sides and with ordinals both ignored and compared,
+            // covering an extra variable in any of the three lists, a null list and a list whose
+            // only variable is swapped for another one, so that the counts still agree.
             foreach (var change in changes)
             {
                 var changed = NewTask();
                 change(changed);
                 Assert.False(changed.Matches(NewTask(), true));
                 Assert.False(NewTask().Matches(changed, true));
+                Assert.False(changed.Matches(NewTask(), false));
+                Assert.False(NewTask().Matches(changed, false));
             }
         }
 
@@ -112,10 +136,36 @@
             // Flagging one item as deleted is enough to break the match.
             deleted.Items[1].Deleted = true;
             Assert.False(NewCodeframe().Matches(deleted));
+            Assert.False(deleted.Matches(NewCodeframe()));
 
             var renamed = NewCodeframe();
             renamed.ExternalId = "other";
             Assert.False(NewCodeframe().Matches(renamed));
+            Assert.False(renamed.Matches(NewCodeframe()));
+
+            var retitled = NewCodeframe();
+            retitled.Name = "Other";
+            Assert.False(NewCodeframe().Matches(retitled));
+            Assert.False(retitled.Matches(NewCodeframe()));
+
+            var changes = new List<Action<Codeframe>>
+            {
+                c => c.Items[0].Code = "3",
+                c => c.Items[1].Ordinal = 2,
+                c => c.Items.Clear()
+            };
+            // Unlike item ids and texts, an item's code and ordinal count, and so does having the
+            // items at all: each change leaves the item count alone or empties the list.
+            foreach (var change in changes)
+            {
+                var changed = NewCodeframe();
+                change(changed);
+                Assert.False(changed.Matches(NewCodeframe()));
+                Assert.False(NewCodeframe().Matches(changed));
+            }
+
+            // A null other gives false rather than an exception.
+            Assert.False(NewCodeframe().Matches(null));
         }
 
         [Fact]
@@ -125,12 +175,27 @@
             // A wave's Status and ProjectId are compared, but its Id is not.
             closed.Status = WaveStatus.Closed;
             Assert.False(NewWave().Matches(closed));
+            Assert.False(closed.Matches(NewWave()));
 
             var moved = NewWave();
             moved.ProjectId = Guid.NewGuid();
             Assert.False(NewWave().Matches(moved));
+            Assert.False(moved.Matches(NewWave()));
+
+            // The wave's Name is compared as well.
+            var renamed = NewWave();
+            renamed.Name = "Autumn";
+            Assert.False(NewWave().Matches(renamed));
+            Assert.False(renamed.Matches(NewWave()));
+            Assert.False(NewWave().Matches(null));
 
             Assert.False(new Variable { Name = "Comment" }.Matches(new Variable { Name = "Remark" }));
+
+            var remarked = NewVariable();
+            remarked.Name = "Remark";
+            Assert.False(NewVariable().Matches(remarked));
+            Assert.False(remarked.Matches(NewVariable()));
+            Assert.False(NewVariable().Matches(null));
         }
     }
 }
